A link annotation can hold an action and a destination at the same time, although PDF allows a link only one of them. Moving a link from a destination to an action is also awkward: assigning null to Destination leaves the old destination entry in the dictionary, whereas assigning null to Action removes its entry. Null should clear a destination fully. We also want an opt-in setting, off by default, under which assigning an action or a supported destination replaces the other. If both are present when it is switched on, the action should stay.

The Action and Destination setters look symmetrical from outside, but they treat null differently. Assigning null to Action removes the action entry from the dictionary returned by EngineDict when that entry exists. Assigning null to Destination only sets the cached field, because the two branches that write to the dictionary test for ExplicitDestination and NamedDestination, and null matches neither. The comment above those branches says so openly.

The consequence is that a destination, once written, cannot be taken out through this class. The property returns null afterwards, so the object looks clean, while the dictionary still carries the old entry. Anything that later works from the dictionary, which probably includes saving the document, still finds it. The header comment's claim that the field and the dictionary are kept in step does not hold in this case.

The second gap is that the two properties know nothing about each other. The PDF specification does not permit a destination entry in a link annotation that also has an action entry, yet assigning an Action here never touches the destination, and assigning a Destination never touches the action. A caller who wants a valid link has to clear the other property by hand, and for the destination that clearing does not even work today.

I want to solve both with one mechanism: a pair of private helpers, ClearAction and ClearDestination, each of which nulls its field and removes its entry when that entry is present. The null branch of the Action setter already contains the removal half of this, so it can call ClearAction and behave as before. The Destination setter gains a null branch that calls ClearDestination and returns.

On top of the helpers sits a boolean property, ExclusiveTarget, which is false by default. When it is true, the Action setter calls ClearDestination after writing its entry, and the Destination setter calls ClearAction after writing its own. I put the clearing after the write on purpose: if obtaining or adding the new entry throws, the other target is still in the dictionary and the link has not lost both.

The simpler alternative is to make the setters always exclusive. I reject that because it changes results for code that sets both properties today and reads both back. Other parts of the program read link.Action and process, bind or execute it, so an action that silently disappears when someone assigns a destination would alter what they do. An opt-in setting leaves that decision to the caller, and with the setting off the only new behaviour is the null case.

Switching the setting on needs a rule for a link that already has both targets. Waiting for the next assignment would leave the property saying true while the link still holds two targets, so I prefer to resolve it at once. The action stays and the destination goes, because the specification describes the destination as the entry that must be absent when an action exists. If there is no action, turning the setting on removes nothing. Switching it off only changes the flag and restores nothing.

Destination types other than the explicit and named ones need care. Today such a value changes only the cached field and is never written to the dictionary. If exclusive mode cleared the action for it, the link could end up with no entry at all, which is worse than having two. So that branch returns early, leaves the dictionary and the action alone, and gets a comment saying so. The cost is that both properties can then be non-null even in exclusive mode, which is why the property's documentation limits the replacement to explicit and named destinations.

Take a link whose dictionary holds a destination entry for a NamedDestination and no action entry. Under the present lines, Destination = null followed by an Action assignment leaves two entries in the dictionary, while Destination reads null. Under the new lines the null assignment removes the destination entry, so only the action entry remains. With ExclusiveTarget set to true, the Action assignment alone gives that same result, and Destination reads null afterwards.

Now take a link that has an action and receives an ExplicitDestination. Under the present lines both properties are non-null and both entries exist. The new lines give exactly that while ExclusiveTarget is false. When it is true, the destination entry is added, the action entry is removed and Action returns null. Several callers already test Action for null before using it, but any code that turns the setting on still has to check the places that use Action without such a test.

One new dependency deserves a look. Assigning null to Destination did not call EngineDict before, and now it does. The null branch of Action already makes the same ContainsKey and Remove calls on that dictionary, so I am relying on nothing that this class does not rely on already. The setting itself is a field on the object and is not written to the dictionary, so a separate LinkAnnotation object for the same link starts with it off. The header comment should state this, because everything else it describes concerns values that are stored.

Tests should first pin the default: with the setting off, assigning both properties keeps both entries. They should then check that a null Destination removes an existing entry and does nothing harmful when there is none. In exclusive mode they should cover replacement in each direction, for explicit and named destinations alike, and check the dictionary as well as the properties, since the fault today lies in the gap between the two. Finally, they should cover switching the setting on with both targets present, assigning null to one property without disturbing the other, and assigning an unsupported destination type while an action is set, where the action must survive.

@@ -5,6 +5,9 @@
  * field and that dictionary are kept in step. Highlighting is not cached; each get and set goes
  * straight to the dictionary through HighlightingModeConverter. Visitors reach this type through
  * Accept.
+ *
+ * ExclusiveTarget makes Action and Destination replace each other. It is a setting of this object
+ * only and is never written to the dictionary.
  */
 using DraneZo.Annotations;
 using System;
@@ -15,6 +18,7 @@
     {
         private PdfAction action;
         private IAppointment destination;
+        private bool exclusiveTarget;
 
         internal LinkAnnotation(IDataCursor a, Document b)
             : base(a, b)
@@ -50,10 +54,7 @@
                 // exists, so the link ends up with no action.
                 if (value == null)
                 {
-                    if (EngineDict().ContainsKey(StringTable.Get(1671150666)))
-                    {
-                        EngineDict().Remove(StringTable.Get(1671150666));
-                    }
+                    ClearAction();
                     return;
                 }
 
@@ -64,6 +65,13 @@
                 else
                 {
                     EngineDict().Add(StringTable.Get(1671150666), value.GetEngineObject() as IDocumentObject);
+                }
+
+                // Cleared only after the new entry is written, so a failure above keeps the old
+                // target.
+                if (exclusiveTarget)
+                {
+                    ClearDestination();
                 }
             }
         }
@@ -77,8 +85,13 @@
             set
             {
                 destination = value;
-                // Any other destination type, or null, changes only the cached field and leaves
-                // the dictionary as it was.
+                // Assigning null also removes the entry, as it does for Action.
+                if (value == null)
+                {
+                    ClearDestination();
+                    return;
+                }
+
                 if (destination is ExplicitDestination)
                 {
                     EngineDict().Add(StringTable.Get(1671186407), ((destination as ExplicitDestination).GetEngineArray()));
@@ -86,6 +99,17 @@
                 else if (destination is NamedDestination)
                 {
                     EngineDict().Update(StringTable.Get(1671186407), ((destination as NamedDestination).GetNameObject()));
+                }
+                else
+                {
+                    // Any other destination type changes only the cached field. Nothing is written
+                    // to the dictionary, so the action is kept as well.
+                    return;
+                }
+
+                if (exclusiveTarget)
+                {
+                    ClearAction();
                 }
             }
         }
@@ -109,6 +133,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether a new target replaces the other kind. When true, assigning an action
+        /// removes the destination, and assigning an explicit or named destination removes the
+        /// action. Turning it on while both are set keeps the action. The default is false.
+        /// </summary>
+        public bool ExclusiveTarget
+        {
+            get
+            {
+                return exclusiveTarget;
+            }
+            set
+            {
+                exclusiveTarget = value;
+                // PDF does not permit a destination next to an action, so the action is kept.
+                if (exclusiveTarget && action != null)
+                {
+                    ClearDestination();
+                }
+            }
+        }
+
         public override AnnotationType AnnotationType
         {
             get { return AnnotationType.Link; }
@@ -121,5 +167,29 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Drops the cached action and removes its dictionary entry when there is one.
+        /// </summary>
+        private void ClearAction()
+        {
+            action = null;
+            if (EngineDict().ContainsKey(StringTable.Get(1671150666)))
+            {
+                EngineDict().Remove(StringTable.Get(1671150666));
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached destination and removes its dictionary entry when there is one.
+        /// </summary>
+        private void ClearDestination()
+        {
+            destination = null;
+            if (EngineDict().ContainsKey(StringTable.Get(1671186407)))
+            {
+                EngineDict().Remove(StringTable.Get(1671186407));
+            }
+        }
     }
 }
